A locked war-soul hole only reflects the bag as it was when the panel was set up. If the player gains or spends the unlock material while the list is open, the red dot keeps its old state, and the required-item display is not filled again. The click-to-unlock tip never depends on whether unlocking is possible. We want the dot, the item display and the tip of a locked hole to follow the bag while the panel is open. The tip should appear only when a click would send the open request, and stay hidden for every other hole.

The panel already subscribes to EventUpdateMaterial in SetUp, so somebody clearly intends a hole to react to material changes. UpdateItemMaterial looks up the item, checks that its type is EIT_pet_Material, and then returns whenever m_shInfo.PetSoulHoleOpenType is anything other than None. A hole of type lockHole is therefore turned away at exactly the point where it should refresh. The handler does nothing for the one type whose dot is computed from a count of unlock items.

Take a locked hole whose OpenLockNeedProp.nValue is 3 while the bag holds 2. SetUp computes the dot, 2 is not at least 3, and the dot stays off. The player then receives one more pet material and the event fires. Today the handler sees lockHole, finds that it differs from None, and returns, so the dot stays off although a click would now succeed. With the new handler the count is read again, 3 is at least 3, and both the dot and the tip appear.

The opposite direction is just as misleading. If the bag holds 3 at SetUp and one item is then spent elsewhere, the dot stays on today. OnClickSoul counts again at click time, finds 2, and shows notice 90174852 instead of sending the request. With the new behaviour the dot and the tip both disappear when the material event arrives, so the panel stops inviting a click that can only be refused.

The smallest fix would be to swap None for lockHole in that comparison. It would repair the dot, but the required-item panel would still hold what SetOpenStatus put there, because SetItemData is called only from the locked case of that method. Depending on how the item panel draws its count, which I still have to check, the player could see a fresh dot next to an old number. I prefer to refresh all the parts that depend on the unlock item together.

Another option is to call SetOpenStatus again from the event handler. That would refill the item panel, but it would also set every root, hide the soul background and icon, and reset the quality frame on each material change. None of that depends on the bag. I would rather move the item-filling part into a method of its own, SetOpenLockItem, which the locked case calls during SetUp and the event handler calls later.

The tip label m_uiClickOpenLockTips is the second half of the feature. Its tooltip describes it as the click-to-unlock text, yet nothing in SetUp, in the locked case or in the material handler decides when it is visible. It should show when the hole is locked and the required count is held, and be hidden otherwise. RefreshOpenLockTips applies that rule, and SetUp calls it for every open type, so a panel reused for an inlay-ready or filled hole does not keep a tip from its previous hole.

The count comparison currently stands twice, once in bRedPoint and once in OnClickSoul. The tip would make a third copy, and the three have to agree, because the promise is that the tip appears exactly when a click sends the request. I put the comparison into CanOpenLock and let all three use it. The bound stays inclusive: holding exactly nValue is enough, and the count still comes from GetItemCountIgnoreBind.

The filter on the item id needs some care. Matching only OpenLockNeedProp.nID looks cleaner than the type check, but the count ignores bind state, and bound and unbound versions of one item probably have different ids. An event for the other version would then be missed although the count has changed. I therefore keep accepting any pet material, and I also accept the required id directly, which covers an unlock item configured with a different type.

Accepting any pet material means that some refreshes turn out to be unnecessary. Each one costs a count for the tip, a count for the dot and one call to fill the item panel, and only locked holes do this work. That seems a fair price for not missing a bound item. Holes of other types return from the handler before the item table is consulted.

The handler can test either m_shInfo.PetSoulHoleOpenType or the copy in m_soulHoleOpenType. I choose the copy, because bRedPoint and OnClickSoul already branch on it, and the dot, the tip and the click should all judge the same state. If the hole info changes from outside before SetUp runs again, the panel still behaves consistently with what it last set up. The comment on the field names the members that read each value, so it has to be brought up to date.

Holes of type None lose the refresh that they get today on a pet material event. Their dot does not use the unlock count, because that comparison sits in the lockHole case, and SetUp computes their dot anyway. I expect no visible difference there, although it is worth confirming that nobody turns the dot of such a hole on by hand. The designer code does call OpenRedPoint(true), but only for holes of type LevelOpen, which return from the material handler both today and afterwards.

A locked hole without an OpenLockNeedProp stays as passive as it is now. CanOpenLock returns false, so there is no dot, the tip is hidden, and the click does nothing because its own null check remains. The handler ignores materials for such a hole, since there is nothing to count. If the tip label is not assigned in the prefab, RefreshOpenLockTips returns at once, in line with the null checks that the file uses for its other optional widgets.

Callers keep their contract. The designer calls SetUp with a hole info, reads m_shInfo, and calls SetUp again with the stored info, and all of that works unchanged because only private members are added. The visible differences are that a locked hole keeps up with the bag and that the tip now follows the rule above. One assumption remains: EventUpdateMaterial has to fire after the bag count is updated, which is probably the case but should be checked, since an earlier event would make the refresh read the old number.

A test should set up a locked hole that needs 3, with 2 held, and confirm that the dot and the tip are both off. It should then raise the count to 3, fire the event with the required id, and expect both to be on, and drop back to 2 and expect both to be off. It should repeat the event with the id of another pet material, and then with an unrelated item type, which must refresh nothing. Finally, it should set the same panel up with a canInlay hole and confirm that the tip is hidden.

@@ -3,7 +3,9 @@
  * material-update and soul-return events, shows the sub-root that matches the hole's open type,
  * and computes the red dot. The three handled types are locked (needs an unlock item), free for
  * inlay, and already holding a soul. A click either sends the open request once enough items are
- * held, or opens the soul backpack with this hole's pet, slot, soul and level. Release resets the
+ * held, or opens the soul backpack with this hole's pet, slot, soul and level. While the hole is
+ * locked, a change of the unlock material refreshes the required item, the unlock tip and the red
+ * dot, so all three follow the bag while the panel is open. Release resets the
  * stored state and unsubscribes the handlers; it relies on m_UiLogic, which only a SetUp call with
  * non-null info assigns.
  */
@@ -119,8 +121,9 @@
         //读取配置表原始数据
         public CPetWarSoulHoleInfo m_shInfo;
         /// <summary>
-        /// Copy of the open type taken in SetUp. bRedPoint and OnClickSoul branch on this copy,
-        /// while SetOpenStatus and UpdateItemMaterial read m_shInfo.PetSoulHoleOpenType directly.
+        /// Copy of the open type taken in SetUp. bRedPoint, OnClickSoul, UpdateItemMaterial and
+        /// RefreshOpenLockTips branch on this copy, while SetOpenStatus reads
+        /// m_shInfo.PetSoulHoleOpenType directly.
         /// </summary>
         private E_PetSoulHoleOpenType m_soulHoleOpenType = E_PetSoulHoleOpenType.None;
 
@@ -149,31 +152,95 @@
 
             m_shInfo = shInfo;
             m_soulHoleOpenType = m_shInfo.PetSoulHoleOpenType;
-            // Both calls read m_shInfo, so it has to be stored first. The status sets visibility,
-            // and the red dot is then computed on top of it.
+            // All three calls read m_shInfo, so it has to be stored first. The status sets
+            // visibility, and the unlock tip and the red dot are then computed on top of it.
             SetOpenStatus();
+            RefreshOpenLockTips();
             RefreshRedPoint();
         }
 
         private void UpdateItemMaterial(int nItemId)
         {
+            // Only a locked hole depends on the amount of material in the bag.
+            if (m_shInfo == null || m_soulHoleOpenType != E_PetSoulHoleOpenType.lockHole)
+            {
+                return;
+            }
+            if (!IsOpenLockMaterial(nItemId))
+            {
+                return;
+            }
+            SetOpenLockItem();
+            RefreshOpenLockTips();
+            RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// 该道具变化是否影响解锁数量
+        /// </summary>
+        private bool IsOpenLockMaterial(int nItemId)
+        {
+            if (m_shInfo.OpenLockNeedProp == null)
+            {
+                return false;
+            }
+            if (nItemId == m_shInfo.OpenLockNeedProp.nID)
+            {
+                return true;
+            }
+            // The count ignores the bind state, so the same material may be reported under another
+            // id. Any pet material is therefore accepted as well.
             ItemBaseData itemInfo;
-            // Only items found in ItemBaseData whose type is pet material go on to the open-type
-            // check; every other item id is ignored.
             if (LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(nItemId, out itemInfo) && itemInfo != null)
             {
-                EItemType eItemType = (EItemType)itemInfo.type;
-                if (eItemType == EItemType.EIT_pet_Material && m_shInfo != null)
-                {
-                    // Any type other than None returns here, so the refresh below runs only for
-                    // hole info whose type is None.
-                    if (E_PetSoulHoleOpenType.None != m_shInfo.PetSoulHoleOpenType)
-                    {
-                        return;
-                    }
-                    RefreshRedPoint();
-                }
-            }
+                return (EItemType)itemInfo.type == EItemType.EIT_pet_Material;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 解锁道具数量是否足够
+        /// </summary>
+        private bool CanOpenLock()
+        {
+            // Shared by the red dot, the unlock tip and the click, so the three always agree. For
+            // example, with nValue 3, holding 3 gives true and holding 2 gives false.
+            if (m_shInfo.OpenLockNeedProp == null)
+            {
+                return false;
+            }
+            int itemCount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_shInfo.OpenLockNeedProp.nID);
+            return itemCount >= m_shInfo.OpenLockNeedProp.nValue;
+        }
+
+        /// <summary>
+        /// 设置解锁需求道具
+        /// </summary>
+        private void SetOpenLockItem()
+        {
+            if (m_ItemPanel != null && m_shInfo.OpenLockNeedProp != null)
+            {
+                m_ItemPanel.UiLogic = UiLogic;
+                ItemBaseData itemInfo;
+                // The lookup result is not checked; a missing id leaves itemInfo null, and it is
+                // passed on as it is.
+                LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(m_shInfo.OpenLockNeedProp.nID, out itemInfo);
+                m_ItemPanel.SetItemData(itemInfo, m_shInfo.OpenLockNeedProp.nValue);
+            }
+        }
+
+        /// <summary>
+        /// 刷新点击解锁提示文字
+        /// </summary>
+        private void RefreshOpenLockTips()
+        {
+            if (m_uiClickOpenLockTips == null)
+            {
+                return;
+            }
+            // Shown only when a click would send the open request; hidden for every other type.
+            bool bCanOpen = m_soulHoleOpenType == E_PetSoulHoleOpenType.lockHole && CanOpenLock();
+            CommonDesigner.SetObjectVisable(m_uiClickOpenLockTips.gameObject, bCanOpen);
         }
 
         private void WarSpriteBackResultRefreshRedPoint(int backSoulId)
@@ -198,17 +265,8 @@
                 //锁
                 case E_PetSoulHoleOpenType.lockHole:
                     // Locked hole: the dot shows once the bag count, with bind state ignored,
-                    // reaches the required amount. For example, with nValue 3, holding 3 gives
-                    // true and holding 2 gives false.
-                    if (m_shInfo.OpenLockNeedProp != null)
-                    {
-                        int itemCount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_shInfo.OpenLockNeedProp.nID);
-                        if (itemCount >= m_shInfo.OpenLockNeedProp.nValue)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    // reaches the required amount.
+                    return CanOpenLock();
                 //可镶嵌
                 case E_PetSoulHoleOpenType.canInlay:
                     // Inlay-ready hole: the dot shows if any backpack soul has targetPetId 0. A
@@ -263,15 +321,7 @@
                     // 1.
                     SetQualityIcon(m_uiSoulQuality, 1);
                     //设置道具
-                    if (m_ItemPanel != null && m_shInfo.OpenLockNeedProp != null)
-                    {
-                        m_ItemPanel.UiLogic = UiLogic;
-                        ItemBaseData itemInfo;
-                        // The lookup result is not checked; a missing id leaves itemInfo null, and
-                        // it is passed on as it is.
-                        LiteExtra.AData<ItemBaseData>.Dict.TryGetValue(m_shInfo.OpenLockNeedProp.nID, out itemInfo);
-                        m_ItemPanel.SetItemData(itemInfo, m_shInfo.OpenLockNeedProp.nValue);
-                    }
+                    SetOpenLockItem();
                     break;
                 //可镶嵌
                 case E_PetSoulHoleOpenType.canInlay:
@@ -333,8 +383,7 @@
                     // instead.
                     if (m_shInfo != null && m_shInfo.OpenLockNeedProp != null)
                     {
-                        int bagItemCount = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(m_shInfo.OpenLockNeedProp.nID);
-                        if (bagItemCount >= m_shInfo.OpenLockNeedProp.nValue)
+                        if (CanOpenLock())
                         {
                             m_UiLogic.SendOpenPetSoulHoleMsg2339(m_shInfo.petId, m_shInfo.soulPos);
                         }
